The genealogy edit test misses two faults it should catch. A Cancel on the delete confirmation could still remove volumes or members, or show extra messages, and the test would pass. A rename could also skip volume 1's members or touch genealogy 2. Both cases should be pinned down.

After renaming genealogy 1 to 李家族谱, the test reads back A0230 only for member 6. The comment says this proves the rename reaches copies outside volume 1. It does not show that members 1 to 4 in volume 1 were updated too. A rename that only handled rows outside volume 1, or that skipped the first volume, would still pass. Nothing checks that genealogy 2, 王氏族谱, was left alone. To close this I read every A0230 in HWA02, decode each with Ui.Text, and require six copies, all equal to 李家族谱. I also read A0000 for ID 2 and require it to be unchanged. I keep the member 6 assertion, since the rule is to add checks and drop none. Today only one of the six rows is examined. With the new lines, a stale 李氏族谱 on member 1 fails the check. So does a missing row, because the count would be five.

The Cancel step has the same gap. The click result is thrown away, and only the HWA00 count is checked. A form that deletes volumes and members before asking, and removes the genealogy row only after OK, would leave that count at 2 and pass. Checking HWA01 and HWA02 as well, at 2 and 6 rows from the seed, catches that.

I also compare the click result with a list holding only the warning. A message after Cancel, such as a premature 删除完成！, would then fail. The confirmed path already asserts the warning followed by the result, so on Cancel the warning alone is the expected output.

I compare decoded strings in C# rather than in SQL. The stored A0230 goes through Ui.Code, and the file's queries take only plain SQL text. Ui.Query, Ui.Text, Count and the Linq calls are all already used in the file, so nothing new is needed. The comment above the Cancel click grows to describe the wider expectation.

@@ -48,11 +48,20 @@
         // Member 6 sits in volume 2, so the rename also reaches the copy of the name in A0230
         // outside volume 1.
         Assert.Equal("李家族谱", Ui.Text(Ui.Query("SELECT A0230 FROM HWA02 WHERE ID=6").Rows[0][0]));
+        // Every one of the six members, in either volume, carries the new name; none keeps the old,
+        // and genealogy 2 is not touched by the rename.
+        var copies = Ui.Query("SELECT A0230 FROM HWA02 ORDER BY ID").Rows.Cast<System.Data.DataRow>().Select(r => Ui.Text(r[0])).ToArray();
+        Assert.Equal(6, copies.Length);
+        Assert.All(copies, c => Assert.Equal("李家族谱", c));
+        Assert.Equal("王氏族谱", Ui.Text(Ui.Query("SELECT A0000 FROM HWA00 WHERE ID=2").Rows[0][0]));
 
         Ui.Field<ListBox>(f, "listBox1").SelectedValue = 1L;
-        // Answering Cancel to the confirmation leaves both genealogies in place.
-        Ui.Click(f, "button3", DialogResult.Cancel);
+        // Answering Cancel to the confirmation shows only the warning and leaves both genealogies,
+        // the two volumes and all six members in place.
+        Assert.Equal(new[] { "删除族谱将同时删除它的卷宗和成员，确定要删除吗？" }, Ui.Click(f, "button3", DialogResult.Cancel));
         Assert.Equal(2, Count("SELECT count(*) FROM HWA00"));
+        Assert.Equal(2, Count("SELECT count(*) FROM HWA01"));
+        Assert.Equal(6, Count("SELECT count(*) FROM HWA02"));
         // Confirmed, the warning then the result appear; genealogy 2 survives while all volumes
         // and members, every one under genealogy 1, go.
         Assert.Equal(new[] { "删除族谱将同时删除它的卷宗和成员，确定要删除吗？", "删除完成！" }, Ui.Click(f, "button3"));
